A region type can stand for one operating condition or for two combined, such as "Fan or DTOH". The type offers only the bare names, so code that needs to know whether a region has anything to do with additional cooling, superheat or suction gas temperature must list every matching name itself, and can easily miss a combined one.

Make it possible to ask, for a given region type, whether it refers to each of these three conditions, alone or combined. Matching stays exact and case-sensitive, and an unknown type refers to none. The existing names and values must not change.

The class is a set of string constants and nothing more. Some stand for a single condition, like AdditionalCooling with the value "Fan", and others put two conditions into one string, like AdditionalCoolingOrSuperheat with the value "Fan or DTOH". Nothing in the type relates the second kind to the first. The relation exists only in the naming and in the doc comments, where a program cannot use it.

That matters as soon as somebody asks a question about a condition instead of about one exact type. Take a region stored as "Fan or DTOH" and the question of whether it has to do with additional cooling. The obvious comparison with AdditionalCooling is false, because "Fan" and "Fan or DTOH" are different strings. The right answer needs a list of five names: the plain one, two combinations with superheat and two with suction gas temperature. Any code that writes that list by hand probably starts from the plain name, and a forgotten combination fails silently.

The knowledge of which names belong together sits with the names, so I want the answer to come from this class. Three yes-or-no questions cover it: does the type refer to additional cooling, to superheat, to suction gas temperature. I put each one next to constants of its own group, so that whoever adds another combined name has the list that needs extending close at hand. The class summary also has to say that the type now answers questions as well as holding names.

A tempting shortcut is to look inside the text, since the combined values are built from the short forms. I reject that. "Fan or DTOH" contains the letters of "tOH" if case is ignored, so a relaxed search would report a superheat region as a suction gas region. A case-sensitive search happens to separate those two, but it would also accept any longer string that merely contains "Fan". The comment on the constant after AdditionalCooling says region type names are matched as exact, case-sensitive strings, and a pattern over the constants keeps to that rule and gives the same result as comparing with each one in turn.

The "or" types need a decision. The comment on AdditionalCoolingOrSuperheat says superheat remains unrestricted there, and the one on AdditionalCoolingOrSuctionGasTemperature says much the same about suction gas temperature. A check that claimed to report a restriction would therefore have to exclude them. I choose the plainer meaning, that the type refers to the condition, and include them. The word "refers" in the method names and a sentence in each of the two affected comments are there so that nobody reads a true result as a limit on the value.

With this in place, "Fan or DTOH" gives true for additional cooling, true for superheat and false for suction gas temperature. "Fan or tOH" gives true, false and true. Plain "Fan" is true for additional cooling alone. The lowercase "fan" is false for all three, as it equals none of the constants. A null also gives false, because a null matches no string constant, so no separate guard is needed. SuperheatGreaterThan counts as superheat just as Superheat does, since both concern the same quantity.

None of the constants changes its name or value, which is important because the same comment warns that a changed value breaks stored rows. Existing comparisons keep working as they are, and the new methods are purely additional. Code elsewhere that already keeps its own list of names could move over later, but whether such lists exist, and whether they mean "refers to" or "is restricted by", still has to be checked case by case before replacing them.

A test should run every constant through all three questions and compare with a written-out table, so that a combination missing from a list shows up at once. The rows I care about most are the two "or" types, because their inclusion is a choice, and the superheat types against the suction gas question, because the spellings are so close. One wrongly cased value and one unknown string finish the set, both expected to give false everywhere.

@@ -1,7 +1,8 @@
 namespace Domain;
 
 /// <summary>
-/// The limit region types.
+/// The limit region types, with checks for the operating conditions each one refers to.
+/// The checks look at the region type only, not at the limits of a concrete region.
 /// </summary>
 public static class LimitRegionTypes
 {
@@ -9,6 +10,22 @@
     /// Region with additional cooling.
     /// </summary>
     public const string AdditionalCooling = "Fan";
+
+    /// <summary>
+    /// Tells whether a region type refers to additional cooling, alone or combined
+    /// with superheat or suction gas temperature.
+    /// </summary>
+    /// <param name="regionType">The region type, compared as an exact, case-sensitive string.</param>
+    /// <returns>True if the region type refers to additional cooling; otherwise false.</returns>
+    public static bool RefersToAdditionalCooling(string regionType)
+    {
+        return regionType is AdditionalCooling
+            or AdditionalCoolingAndSuperheat
+            or AdditionalCoolingOrSuperheat
+            or AdditionalCoolingAndSuctionGasTemperature
+            or AdditionalCoolingOrSuctionGasTemperature;
+    }
+
     /// <summary>
     /// Region type names are matched against RegionType as exact, case-sensitive strings, so
     /// changing a value breaks stored rows.
@@ -44,6 +61,20 @@
     public const string AdditionalCoolingOrSuperheat = "Fan or DTOH";
 
     /// <summary>
+    /// Tells whether a region type refers to superheat, alone or combined with additional cooling.
+    /// This includes <see cref="AdditionalCoolingOrSuperheat"/>, which leaves superheat unrestricted.
+    /// </summary>
+    /// <param name="regionType">The region type, compared as an exact, case-sensitive string.</param>
+    /// <returns>True if the region type refers to superheat; otherwise false.</returns>
+    public static bool RefersToSuperheat(string regionType)
+    {
+        return regionType is SuperheatGreaterThan
+            or Superheat
+            or AdditionalCoolingAndSuperheat
+            or AdditionalCoolingOrSuperheat;
+    }
+
+    /// <summary>
     /// Region with additional cooling applied and suction gas temperature below 
     /// the defined value, reducing the operating region.
     /// </summary>
@@ -54,6 +85,20 @@
     /// on suction gas temperature, resulting in an expanded operating range.
     /// </summary>
     public const string AdditionalCoolingOrSuctionGasTemperature = "Fan or tOH";
+
+    /// <summary>
+    /// Tells whether a region type refers to suction gas temperature, alone or combined with additional
+    /// cooling. This includes <see cref="AdditionalCoolingOrSuctionGasTemperature"/>, which does not restrict it.
+    /// </summary>
+    /// <param name="regionType">The region type, compared as an exact, case-sensitive string.</param>
+    /// <returns>True if the region type refers to suction gas temperature; otherwise false.</returns>
+    public static bool RefersToSuctionGasTemperature(string regionType)
+    {
+        return regionType is SuctionGasTemperature
+            or AdditionalCoolingAndSuctionGasTemperature
+            or AdditionalCoolingOrSuctionGasTemperature;
+    }
+
     /// <summary>
     /// Region limited by frequency.
     /// </summary>
